The language selection dialog can only open on the language that is already active. A screen that has a better guess, for example the player's device language on a first launch, cannot pass it on, so the player has to find that row in a list kept in master order. Let the code that opens the dialog suggest languages in order of preference. Suggested languages that we actually offer should lead the list in that order, with the first one preselected; ones we do not offer are ignored. Without usable suggestions, the dialog must open exactly as it does today.

The model has one constructor, taking the master repository and the localization manager. It turns every language master into a content model in master order and stores the manager's current code in Code. When the dialog binds, it looks for the entry whose LanguageMaster.Code equals that Code and makes its index the selected one. So the opening row is entirely a function of the active language, and no input lets a caller say anything else.

That is fine when the player changes the language from a settings screen, because the active language is the natural starting point. It is weaker when the active language is only a default that nobody chose. The opening screen may then know more than the localization manager does, and the only workaround would be to switch the active language before asking the player, which is backwards.

I want suggestions to be an ordered sequence of codes, not a single code. A device can report several preferred languages, and the master list may lack the first of them. With a single code, every caller would have to check the master list before choosing what to pass. With a sequence, the model does that check once, next to the masters it already reads, and callers just state their preferences.

Preselection alone is not quite enough. The binding sets SelectedIndex and hands the collection to the list view, and nothing there asks the view to scroll. Whether ListView brings the selected row into view by itself still has to be checked, so I prefer not to depend on it. Putting the suggested languages at the top means the preselected row is the first one, and the runners-up sit right below it.

The existing two-argument constructor has to stay as it is for its callers. The dialog model factory builds the model with exactly those two arguments, and that call should keep compiling and keep its result. I therefore add an overload with a third parameter, suggestedCodes, and let the old constructor delegate to it with an empty sequence. An optional parameter would also keep the source compiling, but its default would have to be null, and the body would then need a special case that an empty sequence does not.

Code keeps its meaning as the active language. I could overwrite it with the suggestion and leave the binding alone, but then a property documented as the active language would sometimes hold something else, which would mislead anyone reading it. A separate InitialCode holds the code the dialog opens on, and the binding compares against that. The comment on Code says it is used only to preselect the matching row, so it needs rewording: it is now the fallback.

For the ordering, I first keep only the suggested codes that some content model carries. Each content model then gets a rank: the position of its code among those, or the length of that array if it was not suggested. Sorting with OrderBy is enough because LINQ's OrderBy is stable, so all the unsuggested languages share the last rank and stay in master order. Building two lists and joining them would work too, but it needs an exclusion step and its own handling of repeats. Ranking by the first matching position covers a repeated code with no extra work.

Take masters A, B, C and D with B active. Today the list is A, B, C, D and SelectedIndex becomes 1, and there is no way to ask for anything different. Under the new lines, suppose a caller suggests X, D, A, where X has no master. X drops out and leaves D and A. The ranks are 1 for A, 2 for B, 2 for C and 0 for D, so the list reads D, A, B, C. InitialCode is D and SelectedIndex is 0.

Now take the same masters through the two-argument constructor. No code is offered, so every entry has rank 0 and the stable sort returns A, B, C, D. InitialCode falls back to Code, which is B, and SelectedIndex is 1 as before. Suggesting only X gives the same result, which is what I want when a preference cannot be met.

The lookup with First still throws if nothing matches. When a suggestion survives the filter, its entry exists by construction, so the lookup cannot fail, even if the active language itself has no master. When none survives, the master list must contain the active language, just as now. I leave that requirement alone: silently opening on some arbitrary row would hide a broken master list, and it is a different question from this one. The comment above the lookup has to state the narrower condition.

One consequence matters to callers who use suggestions. OK returns whichever row is selected, so a player who confirms straight away gets the suggested language and not the active one. That is the point of suggesting it, and callers who pass nothing see no difference. Passing null for the sequence is a caller mistake and fails inside the LINQ call; an empty sequence is the way to say there is no preference. The property-change switch lists the model's properties by name with empty cases, so I give InitialCode one as well to keep that list complete, and reword its comment, which speaks of two properties.

Tests should pin the model directly, since the order and InitialCode are settled there without any view. The useful cases are no suggestions, only unknown ones, a mix like X, D, A, a repeated code, and an active language missing from the masters while a valid suggestion is present. The no-suggestion case should compare the whole order, because that guards the stable sort. The settings test that waits for this dialog probably needs no change, as that path supplies no suggestions.

@@ -1,11 +1,16 @@
 /*
  * Lets the player pick a display language from the master list and returns the chosen
- * LanguageMaster as the dialog result. The model builds one content model per language master and
- * records the language code currently held by the localization manager. When binding, the dialog
- * wraps those models in a selectable collection and preselects the entry matching that code. It
- * then hands the collection to the list view and closes with the selected item when OK is pressed.
+ * LanguageMaster as the dialog result. The model builds one content model per language master,
+ * records the language code currently held by the localization manager, and works out which code
+ * the dialog opens on. A caller may suggest languages in order of preference: those found in the
+ * master list lead the list, and the first of them is the opening code. Without a usable
+ * suggestion the list keeps master order and the opening code is the current one. When binding,
+ * the dialog wraps those models in a selectable collection and preselects the entry matching the
+ * opening code. It then hands the collection to the list view and closes with the selected item
+ * when OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +31,47 @@
         // バインディングに使用するプロパティ
         public LanguageSelectionContentModel[] ContentModels { get; private set; }
         /// <summary>
-        /// The language code active when the model was built; used only to preselect the matching
-        /// row.
+        /// The language code active when the model was built. The dialog opens on it when no
+        /// suggested language is in the master list.
         /// </summary>
         public LanguageCode Code { get; private set; }
+        /// <summary>
+        /// The language code of the row preselected when the dialog opens: the first suggested
+        /// language that is in the master list, or else <see cref="Code"/>.
+        /// </summary>
+        public LanguageCode InitialCode { get; private set; }
 
         public LanguageSelectionDialogModel(MasterRepository masters, LocalizationManager manager)
+            : this(masters, manager, Enumerable.Empty<LanguageCode>())
         {
-            ContentModels = masters.Languages.Select(x => new LanguageSelectionContentModel(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a model that opens on a suggested language. The suggested codes are given in
+        /// order of preference; codes missing from the master list are ignored, and a repeated
+        /// code counts only where it first appears.
+        /// </summary>
+        public LanguageSelectionDialogModel(
+            MasterRepository masters,
+            LocalizationManager manager,
+            IEnumerable<LanguageCode> suggestedCodes)
+        {
+            var contents = masters.Languages.Select(x => new LanguageSelectionContentModel(x)).ToArray();
+            var offeredCodes = suggestedCodes
+                .Where(code => contents.Any(x => x.LanguageMaster.Code == code))
+                .ToArray();
+
+            // OrderBy is stable, so languages that were not suggested stay in master order.
+            ContentModels = contents.OrderBy(x => GetSuggestionRank(x, offeredCodes)).ToArray();
             Code = manager.LanguageCode;
+            InitialCode = offeredCodes.Length > 0 ? offeredCodes[0] : Code;
+        }
+
+        // Position among the suggested codes; languages that were not suggested share the last rank.
+        private static int GetSuggestionRank(LanguageSelectionContentModel content, LanguageCode[] offeredCodes)
+        {
+            var index = Array.FindIndex(offeredCodes, code => content.LanguageMaster.Code == code);
+            return index >= 0 ? index : offeredCodes.Length;
         }
     }
 
@@ -57,10 +94,11 @@
         {
             var models = value.ContentModels.ToArray();
             var selectableModels = new SelectableCollection<LanguageSelectionContentModel>(models, true);
-            // First throws if no master matches the current code, so the master list must contain
-            // the active language. For example, if the second master matches, SelectedIndex
-            // becomes 1.
-            selectableModels.SelectedIndex = selectableModels.IndexOf(models.First(x => x.LanguageMaster.Code == value.Code));
+            // InitialCode is either a suggested language known to be in the list or the active
+            // one. First throws if nothing matches, so without a usable suggestion the master
+            // list must contain the active language. For example, if the second entry matches,
+            // SelectedIndex becomes 1.
+            selectableModels.SelectedIndex = selectableModels.IndexOf(models.First(x => x.LanguageMaster.Code == value.InitialCode));
             _contentListView.DataContext = selectableModels;
             // OK returns whichever row is selected when it is clicked, not necessarily the
             // preselected one.
@@ -80,10 +118,12 @@
             SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
-                    // Neither property needs a view update, so both cases do nothing.
+                    // None of these properties needs a view update, so every case does nothing.
                     switch (value.EventArgs.PropertyName)
                     {
                     case "ContentModels":
+                        break;
+                    case "InitialCode":
                         break;
                     case "Code":
                         break;
